The pumping-rate page breaks down once more than four pumps are set up. The page still shows the grid, but the table comes up empty, and the per-pump columns stay however the last visit left them. Meanwhile the chart scale is still worked out from all the pumps. Users with a fifth pump lose the whole table. They should still get every SPM row, with the total covering every pump, the first four pumps in their own columns, and all four of those columns shown. Up to four pumps, the page should look exactly as it does now.

The page builds a table of pump output from 10 to 150 SPM, stepping by 10, for whatever pumps are on the shared App object. It then shows one grid column per pump. The grid row type, PumpSPMResults, has exactly four per-pump fields: PumpOne to PumpFour. The grid has the four matching columns. The pump list itself has no such limit, and ComputeStrokes sizes each row array as two plus the pump count. The foreach over app.mudPumps writes every pump into that array, so a fifth or sixth pump is computed and added into the running total like any other.

The gap is in the step that turns the array into a grid row. That step is a switch on the array length. Cases 3 to 6 cover one to four pumps, and the default case does nothing. With five pumps the array has seven entries, so no row is ever added. After the loop, pumpSPMResultsCollection has been cleared and holds nothing. OnAppearing has already made the grid, units label and tab view visible, because the pump count is above zero. The user sees headers over an empty table.

The same limit exists in OnAppearing's column switch. Cases 0 to 4 set the IsHidden flags, and any larger count matches no case. The columns keep whatever the previous appearance set. If the user had three pumps, opens the manage page, adds two more and comes back, the fourth column stays hidden. There are still no rows to put in it.

The chart tick interval behaves differently. mudPumpPPMList.Add(matrix) runs before the switch, for every SPM step, whatever the width. So intervalTicksImpact is still computed from the 150 SPM total of all pumps. The chart scale already accounts for every pump while the table shows none of them. The fix should make the table agree with the scale, not the other way round.

I want every SPM step to always produce a row. TotalPumpOutput should be the running total over all pumps, as the array already holds it. PumpOne to PumpFour should take array positions 2 to 5 when they exist and 0.0 otherwise. This replaces the four near-identical Add calls with one. It also removes the only place where the pump count decides whether a row appears at all.

Pumps past the fourth then show up only in the total. I considered whether the table should do more for them. PumpSPMResults is defined elsewhere and has no fifth field, and the grid's columns are declared in the page markup. Adding columns would mean changing both, for a layout that gets wide on a phone anyway. A correct total with four broken-out pumps is the useful minimum. The tick interval already uses the same total, so the chart and table agree.

In OnAppearing I replace the switch with the number of columns to show, Math.Min(app.mudPumps.Count(), 4). Each column is hidden when that number is below its position. For counts 0 to 4 this gives exactly the flags the old cases set. Zero hides all four; one shows PumpOneColumn only; two shows the first two; three shows the first three; four shows all. For five or more it shows all four instead of leaving stale state.

I also thought about leaving the switch in OnAppearing and just adding a default branch. That keeps twenty lines of repeated assignments, and the default would have to copy case 4. The comparison form says the rule directly: a column is shown when its pump exists. A future change to the column count then touches one constant, not a whole case.

Nothing in the computation itself changes. The foreach over pumps still advances pumpIndex for every pump and writes matrix[pumpIndex + 1]. Invalid or unrecognised pumps still leave zero in their slot and add nothing. The total is still rounded after each pump is added. The result for one to four pumps is therefore the same numbers in the same fields. For three pumps, for example, the array has five entries. The new row takes PumpOne, PumpTwo and PumpThree from positions 2, 3 and 4 and puts 0.0 in PumpFour, which is what case 5 did.

A worked example with five identical Triplex pumps makes the difference concrete. Each has liner 6, stroke 12 and efficiency 100, with conversion factors of 1. At 100 SPM each pump gives 0.000243 × 36 × 12 × 100 = 10.4976, stored as 10.50 in its column. The running total rounds after each pump: 10.50, then 20.9976 rounded to 21.00, 31.4976 to 31.50, 41.9976 to 42.00, and 52.4976 to 52.50. Today the 100 SPM row, like every other row, is never added, and the grid is empty. Afterwards the row reads SPM 100, total 52.50, and 10.50 in each of the four visible pump columns.

At 150 SPM each pump gives 15.7464. The total runs 15.75, 31.50, 47.25, 63.00, 78.75, so the tick interval is Math.Ceiling(7.875) = 8. That value is the same before and after. This confirms the scale already counted the fifth pump and only the table was missing.

With no pumps, ComputeStrokes still returns early. The new row code only runs when the count is at least one, so the array always has at least three entries. The ternary for PumpOne always takes the array value; it is written the same way as the others for symmetry. The delete handler still clears both lists and hides the views, and OnAppearing's zero case hides every column as before.

The comments that describe the old limits become false and need rewording. One is the note before the row step saying the default case adds no row for more than four pumps. Another is the note in OnAppearing saying a count above four leaves the columns as last set. The file header should also say how more than four pumps are shown. The header otherwise keeps its wording, rewrapped around the new sentence.

A test should pin three things. First, five or six pumps give fifteen rows. Second, each row's total includes every pump, using the round-after-each-add rule. Third, PumpOne to PumpFour equal the first four pumps' values, and all four columns are visible. It should also check that one to four pumps give the same rows and column flags as the old cases, with zeros in the unused fields.

@@ -3,9 +3,10 @@
  * App object, and shows or hides the grid, units label, tab view and chart image depending on
  * whether any pumps exist. Each time the page appears, OnAppearing sets which per-pump columns are
  * visible from the pump count, then ComputeStrokes rebuilds the rows from 10 to 150 SPM and sets
- * the chart's output-axis tick interval. Navigation handlers run through RunIsBusyTaskAsync, so a
- * tap made while a push or pop is still running is ignored. The delete handler clears the App's
- * pump list as well as the table.
+ * the chart's output-axis tick interval. The grid has columns for four pumps; with more pumps the
+ * first four are shown on their own and every pump counts in the total. Navigation handlers run
+ * through RunIsBusyTaskAsync, so a tap made while a push or pop is still running is ignored. The
+ * delete handler clears the App's pump list as well as the table.
  */
 using System;
 using System.Collections.Generic;
@@ -248,28 +249,19 @@
                 // Add result from computation
                 mudPumpPPMList.Add(matrix);
 
-                // Width is 2 plus the pump count, so cases 3 to 6 cover one to four pumps. With
-                // more than four pumps the default case adds no row, though the array is still
-                // kept in mudPumpPPMList.
+                // Width is 2 plus the pump count. Every width gives a row: the grid has columns
+                // for the first four pumps, a pump that does not exist fills its column with 0.0,
+                // and pumps beyond the fourth count only in the total.
                 var colCount = matrix.Count();
-                switch (colCount)
+                pumpSPMResults.Add(new PumpSPMResults
                 {
-                    case 3:
-                        // Columns for pumps that do not exist are filled with 0.0.
-                        pumpSPMResults.Add(new PumpSPMResults { SPM = matrix[0], TotalPumpOutput = matrix[1], PumpOne = matrix[2], PumpTwo = 0.0, PumpThree = 0.0, PumpFour = 0.0});
-                        break;
-                    case 4:
-                        pumpSPMResults.Add(new PumpSPMResults { SPM = matrix[0], TotalPumpOutput = matrix[1], PumpOne = matrix[2], PumpTwo = matrix[3], PumpThree = 0.0, PumpFour = 0.0 });
-                        break;
-                    case 5:
-                        pumpSPMResults.Add(new PumpSPMResults { SPM = matrix[0], TotalPumpOutput = matrix[1], PumpOne = matrix[2], PumpTwo = matrix[3], PumpThree = matrix[4], PumpFour = 0.0 });
-                        break;
-                    case 6:
-                        pumpSPMResults.Add(new PumpSPMResults { SPM = matrix[0], TotalPumpOutput = matrix[1], PumpOne = matrix[2], PumpTwo = matrix[3], PumpThree = matrix[4], PumpFour = matrix[5] });
-                        break;
-                    default:
-                        break;
-                }
+                    SPM = matrix[0],
+                    TotalPumpOutput = matrix[1],
+                    PumpOne = colCount > 2 ? matrix[2] : 0.0,
+                    PumpTwo = colCount > 3 ? matrix[3] : 0.0,
+                    PumpThree = colCount > 4 ? matrix[4] : 0.0,
+                    PumpFour = colCount > 5 ? matrix[5] : 0.0
+                });
             }
             // The last array is the 150 SPM row, so the interval is a tenth of the peak total
             // rounded up. For example, a total of 234.5 gives 24, and a total of 0 gives 0.
@@ -296,41 +288,13 @@
                 Chart.ImageSource = "ChartDisabled.png";
             }
 
-            // Shows one column per pump. A count above four matches no case and leaves the columns
-            // as they were last set.
-            switch (app.mudPumps.Count())
-            {
-                case 0:
-                    PumpOneColumn.IsHidden = true;
-                    PumpTwoColumn.IsHidden = true;
-                    PumpThreeColumn.IsHidden = true;
-                    PumpFourColumn.IsHidden = true;
-                    break;
-                case 1:
-                    PumpOneColumn.IsHidden = false;
-                    PumpTwoColumn.IsHidden = true;
-                    PumpThreeColumn.IsHidden = true;
-                    PumpFourColumn.IsHidden = true;
-                    break;
-                case 2:
-                    PumpOneColumn.IsHidden = false;
-                    PumpTwoColumn.IsHidden = false;
-                    PumpThreeColumn.IsHidden = true;
-                    PumpFourColumn.IsHidden = true;
-                    break;
-                case 3:
-                    PumpOneColumn.IsHidden = false;
-                    PumpTwoColumn.IsHidden = false;
-                    PumpThreeColumn.IsHidden = false;
-                    PumpFourColumn.IsHidden = true;
-                    break;
-                case 4:
-                    PumpOneColumn.IsHidden = false;
-                    PumpTwoColumn.IsHidden = false;
-                    PumpThreeColumn.IsHidden = false;
-                    PumpFourColumn.IsHidden = false;
-                    break;
-            }
+            // Shows one column per pump, up to the four columns the grid has. With more than four
+            // pumps all four are shown and the remaining pumps count only in the total.
+            int shownPumpColumns = Math.Min(app.mudPumps.Count(), 4);
+            PumpOneColumn.IsHidden = shownPumpColumns < 1;
+            PumpTwoColumn.IsHidden = shownPumpColumns < 2;
+            PumpThreeColumn.IsHidden = shownPumpColumns < 3;
+            PumpFourColumn.IsHidden = shownPumpColumns < 4;
 
             // Recomputed on every appearance, so pump changes made on PumpsOutputManage show once
             // that page is popped.
